Saving a position with an end date goes wrong in two ways. If the no-end-date box is unticked while the end date is blank or unreadable, the save fails with an unhandled error instead of telling the user. And once a save is refused, the warning comes back on later round trips, even after the dates are corrected and the save succeeds, so users cannot tell whether their data was stored.

A missing or unreadable end date should be refused with the existing date-range warning, and a warning should appear only in response to the request that caused it.

The save handler treats the end date as something that always parses. When PassByEndDate is not checked, it passes hdEndDate.Value straight to DateTime.Parse and only then compares the result with the begin date. The input is a hidden field filled in between server and browser, and a position without an end date probably starts with it blank. A user who unticks the box and saves before picking a date therefore reaches the parse with an empty string, which raises a FormatException that nothing in the handler catches.

The second fault is in how the warning lives on. ShowMessage is called on the refusal path, and the text probably ends up in the ltscript literal that the handler's other branch clears. A Literal keeps its Text in view state, so whatever is put there during one postback is restored on the next. The no-end-date branch clears it before updating, but the branch with an end date goes on to its update without doing so. A warning from a refused save therefore survives a later successful one.

Take a begin date of 2008-3-1 and a blank end date, box unticked. Under the present lines DateTime.Parse throws and the user gets an error page. Under the new lines the date cannot be read, the condition is true, the warning with resource number 009019030513 is shown and the handler returns before any update. Now take 2008-3-1 with 2008-2-1: the comparison is positive and the save is refused, both today and afterwards. If the user corrects the end to 2009-3-1 and saves again, today the record is updated but the old warning is rendered a second time; with the change the literal is empty by the time the handler runs, and the successful save stays quiet.

For the parse I want a small helper that reports whether a date could be read, so that the missing date and the wrong order share one refusal. I wrap DateTime.Parse and catch FormatException rather than use DateTime.TryParse, because the latter does not exist in the oldest framework versions and the target of this project still has to be checked. It also keeps exactly the same parsing rules for values that work today.

I reuse the existing warning instead of writing a new one. It says that the start of the validity period must be earlier than its end, which is a fair description of what is unmet when there is no usable end. A more specific sentence would need its own resource number, and I have no way to know which one is free, so inventing one is worse than being slightly general.

For the stale warning, the narrow choice is to clear the literal in the end-date branch as well. I prefer to clear it in Page_Load on every postback. Load runs before the click handlers, so a warning raised by the current save is still written afterwards and shown, while one from an earlier request is gone whichever button caused the round trip. That makes the separate clearing in the no-end-date branch redundant, so it goes, along with its comment. The first request is left alone.

The begin date keeps its plain DateTime.Parse. It is needed whether or not there is an end date, and the range warning would make no sense for it when the box is ticked, so an unreadable begin date still throws as it does now. The rule on order is also unchanged: an end date equal to the begin date compares as zero and is refused. The comment on the two hidden inputs should say that the end one may be blank and what happens then.

A test should pin down that an unticked box with an empty or nonsense end date shows the warning and performs no update, that equal dates are still refused, and that a later end date is passed on unchanged. It should also cover the sequence of a refused save followed by a good one, checking that ltscript is empty after the second, and a refused save followed by a postback from another button.

@@ -33,7 +33,8 @@
         protected System.Web.UI.WebControls.TextBox txtResp;
         /// <summary>
         /// Both hidden inputs carry dates as short date strings between server and browser, and
-        /// on_save parses them back with DateTime.Parse.
+        /// on_save parses them back. hdEndDate is blank while no end date is chosen; on_save
+        /// refuses a blank or unreadable end date unless PassByEndDate is checked.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdBeginDate;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdEndDate;
@@ -119,6 +120,12 @@
                     this.hdEndDate.Value = description.EndTime.ToShortDateString();
                 }
             }
+            else
+            {
+                // The literal keeps its text in view state, so a message from an earlier request
+                // is dropped here, before the click handlers can set a new one.
+                ltscript.Text = string.Empty;
+            }
         }
 
         #region 给各控件赋text值
@@ -227,6 +234,23 @@
             // Encodes everything, then turns encoded br tags and newlines into real ones:
             // "a<br>b\nc" becomes "a<br>b<br>c", while "<b>" stays as "&lt;b&gt;".
             return HttpUtility.HtmlEncode(text).Replace("&lt;br&gt;", "<br>").Replace("\n", "<br>");
+        }
+        /// <summary>
+        /// Reads a date posted back by the browser. Returns false, with date set to MinValue, when
+        /// the text is blank or is not a date.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            try
+            {
+                date = System.DateTime.Parse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                date = System.DateTime.MinValue;
+                return false;
+            }
         }
         private void on_save(object sender, System.EventArgs e)
         {
@@ -239,11 +263,12 @@
             DateTime beginDate = System.DateTime.Parse(hdBeginDate.Value);
             if (!this.PassByEndDate.Checked)
             {
-                DateTime endDate = System.DateTime.Parse(hdEndDate.Value);
-                int define = System.DateTime.Compare(beginDate, endDate);
-                // Compare returns zero or more when the end date is the same day as the begin date
-                // or earlier, so the end date must be strictly later.
-                if (define >= 0)
+                DateTime endDate;
+                // A blank or unreadable end date is refused like one out of order. Compare returns
+                // zero or more when the end date is the same day as the begin date or earlier, so
+                // the end date must be strictly later.
+                if (!TryReadDate(hdEndDate.Value, out endDate)
+                    || System.DateTime.Compare(beginDate, endDate) >= 0)
                 {
                     this.ShowMessage(HRResource.GetResource("职位有限期的开始时间必须小于截止时间!", "009019030513"));
                     return;
@@ -256,9 +281,6 @@
             }
             else
             {
-                // The script literal is cleared only on this branch; the branch above leaves any
-                // earlier script in place.
-                this.ltscript.Text = string.Empty;
                 Position position = new Position(m_PositionID);
                 position.Description.Update(crpurpose, crresponsibilities, crdescription, beginDate);
             }
